Flipping an item in the pan breaks if the player puts the pan down at the wrong moment. Setting the pan down while the item is ready to flip is ignored. If the chunks were tossed enough just before the pan came down, the item still moves on to waiting for the pan to be released, even though the pan is already down. The player then has to lift the pan and set it down again before the second side cooks. Each pick-up also starts another toss check alongside any still running. Setting the pan down should always be handled correctly during the flip step.

Today the item subscribes only to HandleToolPickedUp when it enters ReadyToFlip. Each pan pick-up sets _HasGrabbedPan and starts CheckCookablePieces. That coroutine checks the chunks' SurfaceCollisions, waits 0.1 seconds and loops, and hides _FlipText once a check passes. Update sees _HasGrabbedPan with the text hidden, moves to WaitingForPanRelease, and only then subscribes HandleToolSetDown. So nothing listens for the pan being set down during ReadyToFlip. HandleToolSetDown itself also acts only in WaitingForPanRelease.

That leads to two faults. First, the coroutine hides the text only after the wait that follows a passing check. Take 5 required hits and chunks at 5 and 5. If the pan is set down 0.05 seconds after the passing check, the set-down event is lost. The text then hides, and Update moves to WaitingForPanRelease with the pan already on the cooktop. The item stays there until the player lifts and sets the pan down again. Second, take chunks at 3 and 5 when the pan is set down. The coroutine keeps polling, _HasGrabbedPan stays true, and the next pick-up starts a second coroutine next to the first. Every extra lift adds another poller.

I want one rule: only the pick-up in progress runs a toss check. I store the running coroutine in a Coroutine field and start a new one only when that field is null. The coroutine clears the field when it finishes. A small helper stops the check and clears the field.

I subscribe HandleToolSetDown together with HandleToolPickedUp on entering ReadyToFlip, and drop the later subscription in the WaitingForPanRelease transition. Keeping both would add the handler twice. The single removal in HandleToolSetDown would then leave one copy behind.

HandleToolSetDown now returns early for any tool other than the pan. In ReadyToFlip it always stops the toss check. If the pan was not grabbed in this stage, or some chunk is still short of its hits, it clears _HasGrabbedPan and returns. The hits already counted live on the chunks, so the next lift carries on from them. If every chunk is done, it completes the flip on the spot, and the existing WaitingForPanRelease branch below then freezes the chunks, snaps them back and starts the second side. In the first example the set-down now goes straight to SecondStageCooking; in the second the single poller stops and the item waits for the next lift. OnStageChange fires WaitingForPanRelease and then SecondStageCooking in that order, which is what a listener tracking the stages would expect.

The flip completion now has two callers, Update and HandleToolSetDown. So I move it into one method. The method hides _FlipText, sets WaitingForPanRelease, records _FlipColor from renderer 0, hides the particles, clears _HasGrabbedPan, _OverTime and _CookTime, and switches burning off. Hiding _FlipText matters on the set-down path, because the stopped coroutine never got to hide it. On the Update path the text is already hidden, so hiding it again is harmless.

I check the counts directly in the set-down handler instead of reading the flip text. The text can lag the counts by up to two 0.1-second waits, and that lag is the window I am closing. The loop that counts the hits moves into a helper shared with the coroutine, so both use the same condition. With no chunks left the helper returns true. In that case the Update checks on the chunk count send the item to OutOfThePan, as they do now.

The burnt exit from ReadyToFlip has to match. It already drops HandleToolPickedUp, so it now drops HandleToolSetDown too, and stops the toss check before the object is deactivated. I also break out of the case after it finishes the item. Otherwise a burn on the same frame the check passes would fall through into the flip transition. That would move a finished, deactivated item back to WaitingForPanRelease and switch burning off.

I also considered moving the flip transition into the coroutine itself. But StartCoroutine runs the body synchronously up to the first yield, so an immediate pass could complete before the Coroutine reference is stored. Keeping the transition in Update and the set-down handler avoids that ordering trap. It also keeps the coroutine's documented timing unchanged.

A test should pick the pan up during ReadyToFlip and bring every chunk to the required hits. It should set the pan down before the next poll and assert that the item reaches SecondStageCooking without a second lift. Another test should set the pan down short of the hits, pick it up twice, and check that the flip still happens exactly once. The existing flow, where the item reaches WaitingForPanRelease while the pan is held, must keep working unchanged.

@@ -146,10 +146,16 @@
 
     private Transform _InitialParent;
     /// <summary>
-    /// Set when the pan is picked up after the first side; together with a hidden flip text it
-    /// moves the item to WaitingForPanRelease.
+    /// Set when the pan is picked up after the first side and cleared when it is set down again
+    /// before the chunks are tossed enough; together with a hidden flip text it moves the item to
+    /// WaitingForPanRelease.
     /// </summary>
     private bool _HasGrabbedPan = false;
+    /// <summary>
+    /// The toss check started by the current pan pick-up, or null when none is running; it is
+    /// stopped when the pan is set down, so only one ever runs.
+    /// </summary>
+    private Coroutine _SauteeCheck = null;
 
     private Cooktop _Cooktop = null;
 
@@ -412,7 +418,36 @@
         {
             _ParticleSystem.gameObject.SetActive(false);
             _HasGrabbedPan = true;
-            StartCoroutine(CheckCookablePieces());
+            // A check left from an earlier pick-up never runs alongside a new one.
+            if (_SauteeCheck == null)
+            {
+                _SauteeCheck = StartCoroutine(CheckCookablePieces());
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when every chunk has at least the required surface hits; with no chunks left it is
+    /// true straight away.
+    /// </summary>
+    bool HasSauteedAllPieces()
+    {
+        foreach (CookableChunk piece in _CookingPieces)
+        {
+            if (piece.SurfaceCollisions < _NumberOfSauteeActionsPerPiece)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void StopSauteeCheck()
+    {
+        if (_SauteeCheck != null)
+        {
+            StopCoroutine(_SauteeCheck);
+            _SauteeCheck = null;
         }
     }
 
@@ -426,27 +461,42 @@
         bool hasSauteedAllPieces = false;
         while(!hasSauteedAllPieces)
         {
-            hasSauteedAllPieces = true;
-            foreach(CookableChunk piece in _CookingPieces)
+            hasSauteedAllPieces = HasSauteedAllPieces();
+
+            yield return new WaitForSeconds(0.1f);
+        }
+        _FlipText.SetActive(false);
+        _SauteeCheck = null;
+    }
+
+    /// <summary>
+    /// Listened to from ReadyToFlip on. Setting the pan down before the chunks are tossed enough
+    /// stops the toss check until the next pick-up; setting it down once they are, or while waiting
+    /// for the pan release, freezes the chunks and drops both tool handlers, so later tool moves
+    /// leave this item alone.
+    /// </summary>
+    void HandleToolSetDown(ToolManager.ToolType inToolType)
+    {
+        if (inToolType != ToolManager.ToolType.Pan)
+        {
+            return;
+        }
+
+        if (CurrentStage == Stage.ReadyToFlip)
+        {
+            StopSauteeCheck();
+            if (!_HasGrabbedPan || !HasSauteedAllPieces())
             {
-                if(piece.SurfaceCollisions < _NumberOfSauteeActionsPerPiece)
-                {
-                    hasSauteedAllPieces = false;
-                }
+                // Hits already counted stay on the chunks, so the next pick-up carries on from them.
+                _HasGrabbedPan = false;
+                return;
             }
 
-            yield return new WaitForSeconds(0.1f);
-        }
-        _FlipText.SetActive(false);
-    }
-
-    /// <summary>
-    /// Acts only while waiting for the pan release, then freezes the chunks and drops both tool
-    /// handlers, so later tool moves leave this item alone.
-    /// </summary>
-    void HandleToolSetDown(ToolManager.ToolType inToolType)
-    {
-        if (CurrentStage == Stage.WaitingForPanRelease && inToolType == ToolManager.ToolType.Pan)
+            // Tossed enough but set down before Update saw it: finish the flip here.
+            BeginWaitingForPanRelease();
+        }
+
+        if (CurrentStage == Stage.WaitingForPanRelease)
         {
             _FlipText.SetActive(false);
             CurrentStage = Stage.SecondStageCooking;
@@ -464,6 +514,26 @@
     }
 
     /// <summary>
+    /// Leaves ReadyToFlip once the chunks are tossed: records the colour renderer 0 shows now, so
+    /// the second-side lerp starts from it, and switches burning off through the wait and the
+    /// second side; finishing the second side switches it back on.
+    /// </summary>
+    void BeginWaitingForPanRelease()
+    {
+        _FlipText.SetActive(false);
+        CurrentStage = Stage.WaitingForPanRelease;
+        _FlipColor = _Renderer[0].material.GetColor("_BaseColor");
+
+        _ParticleSystem.gameObject.SetActive(false);
+
+        _HasGrabbedPan = false;
+        _OverTime = 0f;
+        _CookTime = 0f;
+
+        _BurntManager.SetIsBurning(false);
+    }
+
+    /// <summary>
     /// Starts the two-second OutOfThePan countdown that ends in DestroyItem.
     /// </summary>
     public void HandleLeftThePan()
@@ -521,7 +591,9 @@
                     }
                     _ParticleSystem.gameObject.SetActive(true);
 
+                    // Set-down is heard from here on too, so a pan put down mid-flip is not missed.
                     GameInstance.Instance.HandleToolPickedUp += HandleToolPickedUp;
+                    GameInstance.Instance.HandleToolSetDown += HandleToolSetDown;
 
                     _FlipText.SetActive(true);
 
@@ -560,30 +632,21 @@
 
                     RemoveAllFromPan();
 
+                    StopSauteeCheck();
                     gameObject.SetActive(false);
                     GameInstance.Instance.HandleToolPickedUp -= HandleToolPickedUp;
+                    GameInstance.Instance.HandleToolSetDown -= HandleToolSetDown;
 
                     _StagingItem.GetComponent<BaseInteractiveObject>().OnSelected += StagingItemSelected;
+
+                    // The item is finished; the flip check below must not move it on this frame.
+                    break;
                 }
 
                 // A hidden flip text means CheckCookablePieces found every chunk tossed enough.
                 if (_HasGrabbedPan && !_FlipText.activeSelf)
                 {
-                    CurrentStage = Stage.WaitingForPanRelease;
-                    // Records the colour renderer 0 shows now, so the second-side lerp starts from
-                    // it.
-                    _FlipColor = _Renderer[0].material.GetColor("_BaseColor");
-                    GameInstance.Instance.HandleToolSetDown += HandleToolSetDown;
-
-                    _ParticleSystem.gameObject.SetActive(false);
-
-                    _HasGrabbedPan = false;
-                    _OverTime = 0f;
-                    _CookTime = 0f;
-
-                    // Burning stays off through the wait and the second side; finishing the second
-                    // side switches it back on.
-                    _BurntManager.SetIsBurning(false);
+                    BeginWaitingForPanRelease();
                 }
 
 
